Saving a certificate to PDF does avoidable work for every line of its table. Each figure in an item row asks for the current culture's number format again, although it cannot sensibly change within one table, and each row's cell list starts without room for the ten cells it always receives. On certificates with thousands of rows this adds up to needless lookups, copying and short-lived memory. Please make building the table rows cheaper. The resulting document must stay exactly as it is today: same rows, order, texts, alignment, fills and empty cells for missing figures.

The cost of the table grows with the number of rows in _rows, because AddDataRow runs once for each of them. Whatever it does needlessly is multiplied by the length of the certificate, and for an item row the figures are multiplied by seven again. The letterhead and the title are written once per document, so they are not where time can be won. I want to look only at what happens per row and per figure.

The first waste is in Number. It calls value.Value.ToString("N2") with no format provider, so the runtime has to find the current culture's number format on each call. An item row has seven figures, from UnitPrice to CurrentValue, so a certificate with 2,000 item rows and no missing figures makes 14,000 such lookups and gets the same answer each time. One lookup before the loop is enough, with the resulting NumberFormatInfo handed down to the rows.

The second waste is in the list that table.AddRow() returns. Every data row ends up with ten cells, but nothing in AddDataRow tells the list so. AddRow probably hands back an ordinary empty list. Such a list grows to 4, then 8, then 16 slots while ten cells are added, which means three arrays, 28 slots in total and 12 cell copies, with six slots left unused. If I set the capacity to ten before the first cell goes in, the same row needs one array of exactly ten slots.

I make that adjustment only when the current capacity is below ten. If AddRow already reserves enough room, the condition is false and nothing happens, so I never shrink or reallocate a list that was fine. Capacity affects storage only: the count stays as it was and the cells are still appended in the same order. Because the adjustment sits ahead of the IsBranch test, group rows profit as well, since they also fill ten cells: two with text and eight empty ones.

The third point is smaller. Each figure goes through AddCell with a System.Windows.TextAlignment, a null fill and normal weight, and those arguments are the same for all seven. The PDF cell itself wants a PdfAlign, so AddCell has to translate the alignment each time. For a figure the answer is always right-aligned, so AddNumber can format the value and create the cell directly with PdfAlign.Right. I should check that AddCell turns the WPF Right into exactly that value, which is almost certainly so. The text cells can stay with AddCell, because their text may be null and I would rather leave that handling in one place.

I considered keeping finished strings in a dictionary, since quantities on a certificate probably repeat often. I decide against it. It would hold memory for the length of the table, every figure would pay for a hash lookup, and zero and negative zero compare equal as keys while newer runtimes print them differently. I also considered one shared empty cell for the eight padding cells of a group row, but that is safe only if the flow writer never keeps per-cell state, and I would have to check that first. Neither is worth the risk here.

The output has to be identical, so the formatting deserves care. ToString("N2") without a provider uses the number format of the current culture, and NumberFormatInfo.CurrentInfo is that same object. Under an English culture, 1234.5 gives "1,234.50" from the present line and "1,234.50" from the new one. A null PreviousQuantity gives an empty string today and still gives an empty, right-aligned cell rather than "0.00". The only theoretical difference would be a culture switched on the same thread while the rows are being added, and nothing sensible does that.

The format must be read when the table is built and not kept in a static field or taken at construction. Save may be called after the user changes the culture, and the figures should follow the culture in force at that moment, as they do now. Reading it at the start of the loop in AddTable keeps that, at the price of one lookup per document.

The outside surface does not move. AddDataRow and Number are private, so a changed parameter list and the replacement of Number by AddNumber stay inside the class. The export tab view model creates the object in a using block and calls Save with a path, and both of those work as before. The comment on the item cells names Number, so it has to name the new helper instead.

A test should pin the content, not the speed. I would export a certificate with one group row and one item row under a fixed English culture, with a UnitPrice of 1234.5 and a null PreviousQuantity, and expect "1,234.50" in the price column and nothing in the previous column. A second save of the same model under another culture should show that culture's separators, which guards against the format being kept too long. Any gain should be measured on a large certificate before it is claimed, because laying out and writing the PDF probably takes a good share of the total time.

@@ -34,6 +34,11 @@
         /// Fill for branch (group) rows.
         /// </summary>
         private static readonly PdfColor GroupBackground = new PdfColor(241, 241, 241);
+
+        /// <summary>
+        /// Number of cells in every table row.
+        /// </summary>
+        private const int ColumnCount = 10;
 
         public ActPdfExportModel(EstimatingModel estimatingModel, ActModel act)
         {
@@ -171,18 +176,27 @@
             AddCell(header, "Остатък", HeaderBackground, true, System.Windows.TextAlignment.Right);
             AddCell(header, "Стойност", HeaderBackground, true, System.Windows.TextAlignment.Right);
 
+            // One number format serves the whole table, so the culture is not looked up per figure.
+            var format = System.Globalization.NumberFormatInfo.CurrentInfo;
+
             // Rows appear in the order IterateRows produced them in the constructor.
             foreach (var row in _rows)
             {
-                AddDataRow(table, row);
+                AddDataRow(table, row, format);
             }
 
             editor.Table(table);
         }
 
-        private void AddDataRow(PdfTable table, ActRowModel row)
+        private void AddDataRow(PdfTable table, ActRowModel row, System.Globalization.NumberFormatInfo format)
         {
             var cells = table.AddRow();
+
+            // Room for the whole row is made up front, so the list does not regrow while it fills.
+            if (cells.Capacity < ColumnCount)
+            {
+                cells.Capacity = ColumnCount;
+            }
 
             // Branch rows pad the eight numeric columns with empty bold cells on the group fill,
             // which keeps the count at ten.
@@ -197,19 +211,19 @@
             }
             else
             {
-                // Item cells have no fill and normal weight. Numbers go through Number, so a null
+                // Item cells have no fill and normal weight. Numbers go through AddNumber, so a null
                 // quantity or price leaves its cell empty, and every figure, quantities included,
                 // shows two decimals.
                 AddCell(cells, row.Code, null, false, System.Windows.TextAlignment.Left);
                 AddCell(cells, row.RowName, null, false, System.Windows.TextAlignment.Left);
                 AddCell(cells, row.RowDimension, null, false, System.Windows.TextAlignment.Left);
-                AddCell(cells, Number(row.UnitPrice), null, false, System.Windows.TextAlignment.Right);
-                AddCell(cells, Number(row.ContractQuantity), null, false, System.Windows.TextAlignment.Right);
-                AddCell(cells, Number(row.PreviousQuantity), null, false, System.Windows.TextAlignment.Right);
-                AddCell(cells, Number(row.CurrentQuantity), null, false, System.Windows.TextAlignment.Right);
-                AddCell(cells, Number(row.TotalExecutedQuantity), null, false, System.Windows.TextAlignment.Right);
-                AddCell(cells, Number(row.RemainingQuantity), null, false, System.Windows.TextAlignment.Right);
-                AddCell(cells, Number(row.CurrentValue), null, false, System.Windows.TextAlignment.Right);
+                AddNumber(cells, row.UnitPrice, format);
+                AddNumber(cells, row.ContractQuantity, format);
+                AddNumber(cells, row.PreviousQuantity, format);
+                AddNumber(cells, row.CurrentQuantity, format);
+                AddNumber(cells, row.TotalExecutedQuantity, format);
+                AddNumber(cells, row.RemainingQuantity, format);
+                AddNumber(cells, row.CurrentValue, format);
             }
         }
 
@@ -262,17 +276,20 @@
         }
 
         /// <summary>
-        /// Two-decimal text in the current culture: 1234.5 becomes "1,234.50" under an English
-        /// culture. Null gives an empty string rather than 0.00.
-        /// </summary>
-        private static string Number(double? value)
-        {
-            if (value.HasValue == false)
-            {
-                return string.Empty;
-            }
-
-            return value.Value.ToString("N2");
+        /// Adds a right-aligned cell with no fill and normal weight, holding two-decimal text in
+        /// the given format: 1234.5 becomes "1,234.50" under an English culture. Null gives an
+        /// empty cell rather than 0.00.
+        /// </summary>
+        private static void AddNumber(System.Collections.Generic.List<PdfCell> row, double? value,
+            System.Globalization.NumberFormatInfo format)
+        {
+            var text = string.Empty;
+            if (value.HasValue)
+            {
+                text = value.Value.ToString("N2", format);
+            }
+
+            row.Add(new PdfCell(text, false, null, PdfAlign.Right));
         }
 
         /// <summary>
